When cloud text for an island contains a piece that is not a number, loading it fails partway and the island's previous items are already lost. A failed load should leave the island as it was, and the error should say which entry was bad and what it contained.

MakeNewIslandDataFromCloudString assigns a fresh list to X_Y_ObjectIndex before it reads a single character, then adds each entry to that list as it reaches a '!'. If Convert.ToInt32 throws on a later piece, the island is left with only the entries that came before the bad one. IslandCustomization keeps nine of these objects in an array, so the damaged island probably stays in use after a caught error. The exception itself says nothing about which entry was at fault.

Take "12,-5,3!40,x,1!" on an island that already has items. Today the old items go, (12,-5,3) is stored, and the "x" throws a general FormatException, leaving one entry behind. With the new lines the old items remain, and the message reads: Island cloud text entry 2 has 'x' where a whole number is expected. For "12,-5,3!40,8,1!" both give the same two entries.

I collect entries in a local list and assign it to the field only once the loop has finished. Copying the old list and restoring it in a catch would also work, but it needs more code and leaves a half-filled field in the meantime. The three conversions go through one small helper so that X, Y and Z report alike. It still calls Convert.ToInt32 and rethrows the same FormatException type with the original as inner exception, so a caller that catches that type keeps working. A number too large for an int still raises OverflowException with its usual message, but the items survive that too.

I leave the accepted format alone: an extra comma still overwrites Y, and text after the last '!' is still dropped. Rejecting those would be a separate decision about stored data. A test should load good text, then the bad text above, and check that the first items are intact and that the message names entry 2 and 'x'. An empty string should still give an empty island, since the loop never runs and the empty local list is assigned.

@@ -86,14 +86,12 @@
 
         /// <summary>
         /// Parses text of the form "X,Y,Z!" repeated; for example, "12,-5,3!40,8,1!" gives two
-        /// entries. Text after the last '!' is dropped, and Convert.ToInt32 throws FormatException
-        /// on an empty or non-numeric piece.
+        /// entries. Text after the last '!' is dropped. An empty or non-numeric piece throws a
+        /// FormatException naming the entry; the old entries are kept whenever parsing fails.
         /// </summary>
         public void MakeNewIslandDataFromCloudString(string CloudText) 
         {
-            // The old list is replaced before parsing, so its entries are gone even if parsing
-            // throws.
-            X_Y_ObjectIndex = new List<SEngine.Vector3Int>();
+            List<SEngine.Vector3Int> newEntries = new List<SEngine.Vector3Int>();
 
             string str = "";
 
@@ -107,12 +105,12 @@
                     // The first comma of an entry ends X; any later comma before '!' overwrites Y.
                     if (i == 0)
                     {
-                        vector.X = Convert.ToInt32(str);
+                        vector.X = ReadCloudNumber(str, newEntries.Count + 1);
                         i++;
                     }
                     else 
                     {
-                        vector.Y = Convert.ToInt32(str);
+                        vector.Y = ReadCloudNumber(str, newEntries.Count + 1);
                     }
 
                     str = "";
@@ -120,9 +118,9 @@
                 else if (CloudText[j] == '!')
                 {
                     i = 0;
-                    vector.Z = Convert.ToInt32(str);
+                    vector.Z = ReadCloudNumber(str, newEntries.Count + 1);
                     str = "";
-                    X_Y_ObjectIndex.Add(vector);
+                    newEntries.Add(vector);
                     vector = new SEngine.Vector3Int(0, 0, 0);
                 }
                 else
@@ -131,7 +129,19 @@
                 }
             }
 
+            X_Y_ObjectIndex = newEntries;
+        }
 
+        private static int ReadCloudNumber(string piece, int entryNumber)
+        {
+            try
+            {
+                return Convert.ToInt32(piece);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Island cloud text entry " + entryNumber + " has '" + piece + "' where a whole number is expected.", e);
+            }
         }
 
         /// <summary>
